The validator for a Liabilities to FixedAsset connection is harder to read than its six rules deserve. Predicates convert the entity to a Connection again after the rule has already done so, two take a string they never use, and the duplicate check has a name that says the opposite of what it returns. The parent and child lookups are near copies, and the entity names are typed out in several places. Please tidy this so each rule states its condition once and plainly. Rule order, messages, reported properties and repository queries must all stay as they are.

The constructor registers six rules, each made of a selector, a cascade setting, one Must and a message. Every selector already casts the model to Connection, yet five of the six predicates accept an EntityBase and start with `arg1 as Connection`. The conversion is therefore done twice for the same object, in two different styles, and the second one suggests a null case that nobody checks for.

The cause is mostly the predicate signatures. Four rules select the connection itself, so Must can hand the predicate a Connection directly, and a parameter of that type fits without any conversion. I change those predicates to take `Connection conn`, including IsLoginUser, which ignores its argument but reads better when it matches its neighbours.

The duplicate rule and the name rule are different, because they select ParentEntityID and use the two-argument form of Must. Their predicates receive the whole model and a string called `arg2`, which neither body reads. Selecting the connection there as well would make all six rules uniform, but it would probably change the property name attached to those two failures. I keep the ParentEntityID selector and use a small lambda that passes the cast model on and leaves the string unused. The unused argument then sits in the registration, where a comment can explain why the property is selected at all.

A direct cast in that lambda is safe. The selector of the same rule performs the same cast, so an entity that is not a Connection already fails with an invalid cast there. Exchanging `as` for a cast does not turn a quiet path into a throwing one.

The name IsConnectionAlreadyExist is the most misleading part. Its body negates IsConnectionExists, so it returns true when there is no such link. Someone reading the registration has to open the method to find out that the rule is not inverted. I rename it IsNewConnection, which matches its return value. The method is private, and the message "Connection already exists" stays, since that describes the failure correctly.

The cascade setting on each rule can go too. StopOnFirstFailure decides whether later validators within the same rule run after one fails, and each rule here has exactly one. It has nothing to stop, and the present comment has to say so. Chaining several predicates under a single rule would give the setting a purpose, but a caller who now gets several failures at once would then get only the first, so I keep six separate rules in the same order.

ChildExist and ParentExist both load a record by id, entity name and type, cast it, and compare it with null. Only three values differ between them. I move the lookup into a private generic method, RecordExists, so each predicate says just which id, name and type it wants. The cast has to survive the move: today a record of an unexpected type raises an exception instead of counting as present, and a bare null comparison would lose that. Holding the result as object before casting to the type parameter keeps this behaviour without assuming anything about the base class of the two entities.

The literals "Liabilities" and "FixedAsset" each appear once in the name check and once in a lookup. The same pair of names defines what this validator accepts and where it looks, so two private constants, ParentName and ChildName, can serve both. I considered deriving the names from the types, but these strings are compared with values carried by the connection and passed to the repository. Tying them to class names would let a later class rename alter the rule silently, so plain string constants are safer.

Take a connection with parent "Liabilities" and id "3", and child "FixedAsset" and id "3". Under the present lines the name check compares both names and returns true, while NotSameId compares "3" with "3" and returns false, giving "Parent and child id are same". Under the new lines the same comparisons run on the typed parameter, with the names read from the constants, and the results are true and false again. The lookups request "3" under "FixedAsset" and "3" under "Liabilities", exactly as they do now.

Now take parent name "Person" with id "1" and child "FixedAsset" with id "2", where that link is already stored. The present duplicate predicate gets true from the repository and negates it to false, and the name check is false because "Person" is not "Liabilities". Both rules fail, with "Connection already exists" and "ParentName or ChildName is invalid for this Tag". IsNewConnection makes the same query with the same four values and also returns false, and the name check still compares case-sensitively, so the same two messages come out in the same order. The parent lookup still asks for id "1" as a Liabilities record, whatever name the connection carries.

For callers, the class name and the constructor parameters have to stay put. A test elsewhere names this validator by the string "FixedAssetOfLiabilities" and pairs it with the Liabilities and FixedAsset types, so that name is relied on as text, not only through the compiler. Everything I rename or retype is private, and the public entry point needs no change.

A test should pin down the outcomes that a tidy-up like this could disturb. One connection that breaks several rules at once should yield all of its messages in registration order, which guards against the rules being merged. The duplicate and name failures should still carry the ParentEntityID property. A repository that returns null for only the child, and then for only the parent, should produce only the matching message, which would catch the id, name or type being swapped in the shared lookup. A repository returning a record of the wrong type should still cause an exception.

@@ -20,6 +20,10 @@
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
 
+        // Entity names this tag accepts, also used to look the records up in the repository.
+        private const string ParentName = "Liabilities";
+        private const string ChildName = "FixedAsset";
+
 
         public FixedAssetOfLiabilities(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -27,69 +31,62 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
             // Each selector casts the entity to Connection, so passing any other entity throws
-            // when the rule runs. Each rule holds only one Must, so its StopOnFirstFailure setting
-            // affects just that check.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            // With the two-argument Must, the predicates receive the whole entity plus the
-            // ParentEntityID string, and they work from the entity alone.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // when the rule runs.
+            RuleFor(model => (Connection)model).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            // These two rules select ParentEntityID so that their failures are reported under that
+            // property, while the predicates work from the whole connection.
+            RuleFor(model => ((Connection)model).ParentEntityID).Must((model, parentId) => IsNewConnection((Connection)model)).WithMessage("Connection already exists");
+            RuleFor(model => ((Connection)model).ParentEntityID).Must((model, parentId) => IsParentChildNameValid((Connection)model)).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => (Connection)model).Must(NotSameId).WithMessage("Parent and child id are same");
+            RuleFor(model => (Connection)model).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            RuleFor(model => (Connection)model).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentChildNameValid(Connection conn)
         {
-            var conn = arg1 as Connection;
             // Requires exactly Liabilities as the parent name and FixedAsset as the child name,
             // compared case-sensitively. A Person parent, for example, fails.
-            return conn.ParentEntityName == "Liabilities" && conn.ChildEntityName == "FixedAsset";
-
+            return conn.ParentEntityName == ParentName && conn.ChildEntityName == ChildName;
         }
 
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsNewConnection(Connection conn)
         {
-            var conn = arg1 as Connection;
             // The negation makes the rule pass when the repository finds no identical link for the
             // four name and id values, and fail when one is already stored.
             return !validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
         }
 
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection conn)
         {
-            var conn = arg1 as Connection;
             // Fails when the parent id and child id are equal, such as "3" on both sides.
             return conn.ParentEntityID != conn.ChildEntityID;
         }
 
-        private bool IsLoginUser(EntityBase arg1)
+        private bool IsLoginUser(Connection conn)
         {
-            // Ignores the entity and passes whenever the security context has a non-null UserId.
+            // Ignores the connection and passes whenever the security context has a non-null UserId.
             return siteToken.UserId != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection conn)
         {
-            var conn = arg1 as Connection;
-
-            // Loads the child by ChildEntityID under the FixedAsset name. If the repository
-            // returns null, the rule fails.
-            var fixedasset = (FixedAsset)validationRepository.GetFullItemById(conn.ChildEntityID, "FixedAsset", typeof(FixedAsset));
-
-            return fixedasset != null;
+            return RecordExists<FixedAsset>(conn.ChildEntityID, ChildName);
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection conn)
         {
-            var conn = arg1 as Connection;
+            return RecordExists<Liabilities>(conn.ParentEntityID, ParentName);
+        }
 
-            // Looks up the parent by ParentEntityID as a Liabilities record. A null result fails
-            // the rule.
-            var liabilities = (Liabilities)validationRepository.GetFullItemById(conn.ParentEntityID, "Liabilities", typeof(Liabilities));
+        private bool RecordExists<TEntity>(string id, string entityName) where TEntity : class
+        {
+            // Loads the record by id under the given entity name. If the repository returns null,
+            // the calling rule fails.
+            object record = validationRepository.GetFullItemById(id, entityName, typeof(TEntity));
 
-            return liabilities != null;
+            // The cast makes a record of any other type throw instead of counting as present.
+            return (TEntity)record != null;
         }
 
         /// <summary>
